In the guild shop, a good's remaining count can drop to zero, and nothing else changes. The label reads "0/5", the buy button looks and behaves as usual, and a click still goes to the shop as a purchase request that can only fail. The item should show plainly that it is sold out and refuse to be bought once nothing remains. It should come back to normal when the count rises again or the item is reused for an ordinary good. Mall, yuanbao and NPC goods, which carry no limit, must behave exactly as they do now.

Today the item keeps the guild limit in two fields. mLimitNum is public and written from outside: the shop sets it from iG.number before Init and again from param_dic["num"] after a purchase answer. mLimitMax is set by Init from the limit argument. Update rebuilds mLimitLabel.text as mLimitNum + "/" + mLimitMax every frame whenever mGuild is true, and that is all the limit does. BuyClick forwards "BuyButtonClick" to the UIButtonMessage target unconditionally. So a guild good with a count of zero looks and clicks exactly like one with stock left.

The class documents mLimitNum as the guild's remaining count, and Init's comment calls the limit the most that may be bought. So "nothing remains" means mLimitNum is at or below zero while mGuild is set. I treat negative values the same as zero, because a count below zero can only mean the server has already refused. Non-guild goods never get a sold-out state, even though the shop also writes iG.number into mLimitNum for them. For those goods the number means something else and the label is hidden, so tying the state to mGuild keeps mall and NPC items untouched.

I want the state in one place. I add a read-only IsSoldOut property returning mGuild && mLimitNum <= 0, and one private RefreshLimit method that applies everything the state implies. It writes the label text as today. It tints the label with a new public mSoldOutColor when sold out and restores the label's own colour otherwise. It toggles an optional mSoldOut marker object. It sets isEnabled on the NGUI UIButton of mBuyButton so the button greys out and its collider stops taking clicks. The property is public so the buy dialog in the shop can ask it later instead of reading mLimitNum itself. Nothing in the shop has to change for this.

Doing all of that every frame, as the label text is done now, would be wrong. Setting isEnabled each frame fights any other code that touches the button and restarts NGUI's colour tween. So I remember the count last shown in a new mShownLimit field, and Update calls RefreshLimit only when mLimitNum differs from it. That is the natural trigger, because the shop changes the count by writing the field directly, with no call into the item. The side effect is that the label text is now rebuilt only on change instead of every frame. The text itself is the same string as before.

Init must also call RefreshLimit, after mGuild and mLimitMax are set. Otherwise a reused item that goes from a sold-out guild good to an ordinary good could keep its disabled button. mShownLimit might equal the new mLimitNum, so Update would not notice the switch. Calling it from Init unconditionally covers that case and also the first show.

The normal label colour has to be captured before the first tint. I read mLimitLabel.color once, the first time RefreshLimit runs, and keep it in mLimitNormalColor with a flag saying it has been taken. Taking it again later would capture the red and never restore the original. The flag stays set for the life of the component, which is what I want for a prefab whose colour is fixed in the editor.

mSoldOut is a new serialized reference, and existing prefabs will not have it wired. It is therefore null-checked, and the feature works without it: the red count and the disabled button are enough. The same goes for the UIButton. If mBuyButton carries only a collider and a UIButtonMessage, GetComponent returns null and I skip it. That is why BuyClick also gets its own guard and returns without sending "BuyButtonClick" when IsSoldOut is true. Blocking the request itself does not depend on how the prefab is built. Callers notice that a sold-out guild good no longer reaches the shop's BuyButtonClick.

I considered putting the check in the shop's BuyButtonClick instead. But that handler lives in the shop, receives only the button object, and would have to find the MallItem again. The visual state has to live on the item anyway, so the item is the right owner. I also considered comparing mLimitNum against mLimitMax. The doc says mLimitNum counts what remains, so the comparison is against zero.

Take a guild good initialised with limit 5 after the shop set mLimitNum to 3. Today and after the change, the label reads "3/5" and the button is live. Now the purchase answer sets mLimitNum to 0. Today the label reads "0/5" in its normal colour, and a click still sends "BuyButtonClick". With the change, the next Update sees 0 differ from the shown 3 and calls RefreshLimit. The label reads "0/5" in mSoldOutColor, which defaults to red, mSoldOut shows if it is wired, the button is disabled, and BuyClick returns early.

A second case is a mall good initialised with guild false after mLimitNum was set to 0 from iG.number. Today the limit label is hidden and buying works. With the change, Init's RefreshLimit computes IsSoldOut as false because mGuild is false. It enables the button, hides the marker, leaves the hidden label's text alone and keeps its normal colour, so buying still works.

The effect sprite lines in Update stay exactly as they are, since they have nothing to do with stock. The class summary and the Init comment both describe the buy button, so I extend them to mention the sold-out behaviour and keep them true.

A test should pin down several things. A guild item with a count of 3 has IsSoldOut false and an enabled button. Setting the count to 0 and running one Update turns IsSoldOut true, disables the button, changes the label colour and makes BuyClick send nothing. Raising the count back to 2 restores the normal colour and re-enables the button. Calling Init with guild false on that sold-out item leaves it buyable even though mLimitNum is still 0.

@@ -5,7 +5,9 @@
 /// One good of the mall, NPC shop or guild shop: name, price and currency, the hot-sale mark, the
 /// guild's remaining count, the icon and its quality glow. The buy button inside (mBuyButton,
 /// its click wired to BuyClick) asks the shop that owns the item (the target of the item's
-/// UIButtonMessage) to buy it.
+/// UIButtonMessage) to buy it. A guild good whose remaining count has run out is shown as sold
+/// out: its count turns mSoldOutColor, the optional mSoldOut mark shows, the buy button is
+/// disabled and BuyClick sends nothing.
 /// </summary>
 public class MallItem : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 	public GameObject mBoundLock;
 	public GameObject mHotSell;
 	public UILabel mLimitLabel;
+	/// <summary>Optional mark shown over a guild good that has nothing left to buy.</summary>
+	public GameObject mSoldOut;
+	/// <summary>Colour of the remaining count while the guild good is sold out.</summary>
+	public Color mSoldOutColor = Color.red;
 	public GameObject mBuyButton;
 	/// <summary>The item's background, narrowed to mNpcShopWidth in the NPC shop.</summary>
 	public UIWidget mBg;
@@ -30,10 +36,14 @@
 	string mEffectColor = string.Empty;
 	int mLimitMax;
 	bool mGuild;
+	int mShownLimit = int.MinValue;
+	Color mLimitNormalColor;
+	bool mLimitColorKnown;
 
 	/// <summary>
 	/// priceType's last digit is the currency (0 gold, 1 yuanbao, 2 bound yuanbao, 3 bound gold);
-	/// the guild shop prices in contribution and shows limit as the most that may be bought.
+	/// the guild shop prices in contribution and shows limit as the most that may be bought,
+	/// marking the good sold out while mLimitNum is zero or less.
 	/// </summary>
 	public void Init(string name, int price, int priceType, string iconUrl, bool hot, bool guild, int limit, InterGoods ig)
 	{
@@ -59,6 +69,7 @@
 		mBoundLock.SetActive(!guild && (currency == 2 || currency == 3));
 		mHotSell.SetActive(hot);
 		mLimitLabel.gameObject.SetActive(guild);
+		RefreshLimit();
 		lock (Global.mInterClient.mItemDesp2)
 		{
 			foreach (InterItemDef def in Global.mInterClient.mItemDesp2.Values)
@@ -96,6 +107,14 @@
 		return mEffectColor;
 	}
 
+	/// <summary>
+	/// True for a guild good whose remaining count has run out; such a good cannot be bought.
+	/// </summary>
+	public bool IsSoldOut
+	{
+		get { return mGuild && mLimitNum <= 0; }
+	}
+
 	public void ChangeItemTransformForNPCShop()
 	{
 		mBg.width = mNpcShopWidth;
@@ -103,16 +122,50 @@
 
 	public void BuyClick()
 	{
+		if (IsSoldOut)
+		{
+			return;
+		}
 		GetComponent<UIButtonMessage>().target.SendMessage("BuyButtonClick", mBuyButton);
 	}
 
 	void Update()
 	{
+		if (mShownLimit != mLimitNum)
+		{
+			RefreshLimit();
+		}
+		mEffectSP.gameObject.SetActive(!string.IsNullOrEmpty(mEffectColor));
+		EquipUtil.AddItemEffect(mEffectSP, mEffectColor, null);
+	}
+
+	/// <summary>
+	/// Shows the guild's remaining count and applies the sold-out state: the count turns
+	/// mSoldOutColor, mSoldOut shows and the buy button is disabled once nothing remains;
+	/// all of it is undone when the count rises again or the good is not a guild good.
+	/// </summary>
+	void RefreshLimit()
+	{
+		mShownLimit = mLimitNum;
+		bool soldOut = IsSoldOut;
+		if (!mLimitColorKnown)
+		{
+			mLimitNormalColor = mLimitLabel.color;
+			mLimitColorKnown = true;
+		}
 		if (mGuild)
 		{
 			mLimitLabel.text = mLimitNum.ToString() + "/" + mLimitMax.ToString();
 		}
-		mEffectSP.gameObject.SetActive(!string.IsNullOrEmpty(mEffectColor));
-		EquipUtil.AddItemEffect(mEffectSP, mEffectColor, null);
+		mLimitLabel.color = soldOut ? mSoldOutColor : mLimitNormalColor;
+		if (mSoldOut != null)
+		{
+			mSoldOut.SetActive(soldOut);
+		}
+		UIButton button = mBuyButton.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = !soldOut;
+		}
 	}
 }
